CodeEnumTypeConverter accepts any enum, yet it cannot handle combined values of a [Flags] enum. Converting such a value to a string throws because no single constant matches it, and there is no text that converts back to it. Combined values of a [Flags] enum should convert to the codes of their constants joined by commas without spaces, such as "1,2", and that text should convert back to the same value. Enums without [Flags], single constants and their codes must behave as they do now. Values or texts that cannot be expressed unambiguously with the declared codes should still fail with the present exceptions.

The converter rests on two dictionaries that the constructor fills with one entry per declared constant: constant to code, and code to constant. Each conversion involving a string is a single lookup. That suits an enum whose values are always exactly one constant. It does not suit a [Flags] enum, where a perfectly legal value can be the union of several constants and therefore has no entry of its own.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4 and no code attributes, so that the codes are "1", "2" and "4". ConvertTo with Read | Write gets through the type handling, misses in nameCodeValueMap and ends in the ArgumentException saying there is no code value defined. The comment above that lookup even names a combination of flags as the case that fails. In the other direction, ConvertFrom with "1,4" misses in codeValueInstanceMap and ends in the FormatException. So a combined value can neither be written nor read, although the converter was constructed for that enum without complaint.

One way out is to put every possible combination into the two maps up front. That keeps the conversions as pure lookups, but the number of entries doubles with each independent flag, which is unreasonable for something built in a constructor. Another is to fall back to the number of the combined value, so that Read | Write becomes "3". That loses the point of the class, because constants with their own attribute codes would suddenly appear as bare numbers, and "3" could also be the declared code of some other constant. Joining the codes of the constants involved keeps the text in the vocabulary the enum already declares.

The single lookup stays first in both directions, and the combination logic runs only after a miss and only when the enum carries FlagsAttribute. This ordering matters for compatibility. A constant such as ReadWrite = 3 with its own code keeps producing that code, and an enum without the attribute goes straight from the miss to the same exception as today. The converter is applied by attribute to enums such as AccessCheckModeCodeEnum, which are probably plain code lists, so nothing should change for them.

To split a value I need the bits of each constant beside its code, and the constructor has the raw value at hand, so it can collect those pairs in the same loop. I convert everything to ulong so that one set of bit operations covers every underlying type. Convert.ToUInt64 rejects negative numbers, so signed types go through Int64 and an unchecked cast, while an enum based on ulong is read directly because its large values would not fit in Int64. Sign extension is harmless here: it applies equally to constants and values, and Enum.ToObject cuts the result back to the underlying width.

When composing, I walk the constants in the order the constructor met them and take each one that lies wholly inside the value and adds at least one bit not yet covered. Read | Write takes 1, then 2, rejects 4 because that bit is not in the value, and gives "1,2". The alternative of subtracting each chosen constant from the value fails when constants overlap. With only the constants 3 and 6, the value 7 minus 6 leaves 1, which neither constant matches. Tracking covered bits instead accepts both, since each contributes something new, and the result "3,6" parses back to 7.

The same rule disposes of redundant entries. If ReadWrite = 3 is declared after Read and Write, the value 7 becomes "1,2,4", because ReadWrite adds nothing by then. A zero constant never contributes a bit, so it never shows up in a combination, although it still converts by its own code through the first lookup. Zero without a declared constant yields no codes at all, and I treat that as a failure rather than returning an empty string, so it keeps raising the ArgumentException. So does a value with a bit no constant covers, such as 9 in the example enum; dropping the unknown bit silently would be data loss.

The separator needs care, since a code can come from an attribute and nothing prevents a comma in it. Throwing in the constructor would break an enum that works today, so instead a constant with such a code is simply not available for composing. It still converts on its own by exact lookup. A narrower trap remains: the joined text might coincide with a declared code, for example when some other constant has the code "1,2". Reading that text would return the other constant, so I refuse the combination in that case, and the caller gets the existing exception instead of a text that comes back as something else.

Parsing is the simpler half. The text is split at commas, each part is looked up in codeValueInstanceMap, and the bits are combined. "1,4" yields the parts "1" and "4" and then Read | Execute. If any part is unknown, as in "1,8", the whole text is rejected with the FormatException, whose message carries the complete input. A text without a comma is one part that has already failed the lookup, so it fails again with the same result.

I keep the parts as strict as single codes. "1, 4" with a space is not accepted, because " 4" is not a declared code, and trimming would blur a comparison that is otherwise exact down to the case. Repetition such as "1,1" is harmless and gives Read, and order does not matter when reading, since the union is the same.

The comments need to follow. The file's opening description says that the conversions only look values up, which stops being the whole story, and the remark about flag combinations in ConvertTo becomes wrong. I also state the comma form in the summaries of the two conversion methods, because anyone calling them will meet that text.

Tests should pin the round trip of Read | Write through "1,2", the code of a declared composite constant, and the overlapping pair 3 and 6. They should also pin a signed enum that uses its top bit and a ulong enum that does the same. On the failing side they should cover undeclared zero, an uncovered bit, an unknown part, a space after the comma and a joined text that equals a declared code. Finally, an enum without [Flags] should still throw for an undeclared value and for "1,2".

@@ -1,8 +1,10 @@
 /*
  * Converts the values of an enum type T to and from string codes. Each constant's code comes from
  * its CodeValueAttribute, or else from its underlying numeric value. The constructor builds a
- * constant-to-code map and a code-to-constant map once, and ConvertTo and ConvertFrom only look
- * values up in them. Conversions not involving strings go to the base ExpandableObjectConverter.
+ * constant-to-code map and a code-to-constant map once, and ConvertTo and ConvertFrom look values
+ * up in them. For a [Flags] enum, a value that is no single constant is converted to and from the
+ * codes of the constants it combines, joined by commas. Conversions not involving strings go to
+ * the base ExpandableObjectConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 
 namespace SAP.Copernicus.Model {
     public class CodeEnumTypeConverter<T> : ExpandableObjectConverter {
+        // Stands between the codes of a combined [Flags] value.
+        private const char CodeSeparator = ',';
+
         private static readonly Type enumType = typeof(T);
+        private static readonly bool isFlagsEnum = enumType.IsDefined(typeof(FlagsAttribute), false);
 
         private readonly Dictionary<T, string> nameCodeValueMap = new Dictionary<T, string>();
         private readonly Dictionary<string, T> codeValueInstanceMap = new Dictionary<string, T>();
+        // Bits and code of each constant usable in a combination; stays empty without [Flags].
+        private readonly List<KeyValuePair<ulong, string>> flagCodes = new List<KeyValuePair<ulong, string>>();
 
         public CodeEnumTypeConverter() {
             // T has no compile-time enum constraint, so a converter for a non-enum T fails as soon
@@ -51,10 +59,16 @@
                 // the same code make the constructor throw.
                 this.nameCodeValueMap.Add(enumObj, codeValue);
                 this.codeValueInstanceMap.Add(codeValue, enumObj);
+                // A code containing the separator could not be split out of a combined text again,
+                // so such a constant only converts on its own.
+                if (isFlagsEnum && codeValue.IndexOf(CodeSeparator) < 0) {
+                    this.flagCodes.Add(new KeyValuePair<ulong, string>(ToBits(rawValue), codeValue));
+                }
             }
         }
 
-        /// <summary>Converts to the specified destination type.</summary>
+        /// <summary>Converts to the specified destination type. As a string, a combined [Flags] value
+        /// is the codes of its constants joined by commas.</summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value != null && destinationType == typeof(string)) {
                 // Only an instance of exactly T is accepted; a bare integer is rejected here.
@@ -65,9 +79,12 @@
                 object enumObj = Enum.ToObject(enumType, value);
                 if (enumObj is T) {
                     string codeValue;
-                    // A value matching no declared constant, such as a combination of flags, has
-                    // no entry and ends in the exception below.
                     if (this.nameCodeValueMap.TryGetValue((T)enumObj, out codeValue)) {
+                        return codeValue;
+                    }
+                    // A value matching no declared constant has no entry. Unless it is a combination
+                    // of flags that the declared codes can express, it ends in the exception below.
+                    if (isFlagsEnum && this.TryCombineCodes(enumObj, out codeValue)) {
                         return codeValue;
                     }
                     throw new ArgumentException(string.Format("There is no code value defined for {0} in enum {1}.", value, enumType));
@@ -78,7 +95,8 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>Converts from the source type determined by the given type decriptor.</summary>
+        /// <summary>Converts from the source type determined by the given type decriptor. For a [Flags]
+        /// enum, a string may hold several codes joined by commas.</summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 T enumObj;
@@ -87,7 +105,11 @@
                 if (this.codeValueInstanceMap.TryGetValue((string)value, out enumObj)) {
                     return Enum.ToObject(typeof(T), enumObj);
                 }
-                // An unknown code throws rather than returning a default enum value.
+                if (isFlagsEnum && this.TryParseCombination((string)value, out enumObj)) {
+                    return enumObj;
+                }
+                // An unknown code, alone or within a combination, throws rather than returning a
+                // default enum value.
                 throw new FormatException(string.Format("{0} is not a valid value for {1}.", value, enumType));
             }
 
@@ -111,5 +133,50 @@
             }
             return base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>Expresses a combined [Flags] value by the codes of the constants it consists of.</summary>
+        private bool TryCombineCodes(object value, out string combinedCode) {
+            ulong bits = ToBits(value);
+            ulong coveredBits = 0;
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<ulong, string> flag in this.flagCodes) {
+                // Skip a constant with bits outside the value, and one that adds no new bit, such
+                // as zero or a constant already covered by the ones before it.
+                if ((flag.Key & ~bits) != 0 || (flag.Key & ~coveredBits) == 0) {
+                    continue;
+                }
+                coveredBits |= flag.Key;
+                codes.Add(flag.Value);
+            }
+
+            combinedCode = string.Join(CodeSeparator.ToString(), codes.ToArray());
+            // Every bit must be covered, and the text must not be the code of another constant,
+            // because it would be read back as that constant.
+            return codes.Count > 0 && coveredBits == bits && !this.codeValueInstanceMap.ContainsKey(combinedCode);
+        }
+
+        /// <summary>Reads codes joined by commas; fails if any one of them is unknown.</summary>
+        private bool TryParseCombination(string text, out T enumObj) {
+            enumObj = default(T);
+            ulong bits = 0;
+            foreach (string code in text.Split(CodeSeparator)) {
+                T flag;
+                if (!this.codeValueInstanceMap.TryGetValue(code, out flag)) {
+                    return false;
+                }
+                bits |= ToBits(flag);
+            }
+            enumObj = (T)Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>Returns the bits of an enum value or of its raw constant value.</summary>
+        private static ulong ToBits(object value) {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong)) {
+                return Convert.ToUInt64(value);
+            }
+            // Convert.ToUInt64 rejects negative numbers, so all other types go through Int64.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
